Every call to Connect starts with RTSP over HTTP, even on a camera that only ever accepts plain TCP, so each reconnect pays for a failed attempt first. A camera that accepts the HTTP tunnel but never sends video over it is worse off, because the TCP attempt is never made.

Reconnecting should begin with the transport that connected last time. If that connection delivered no video while streaming was enabled, it should begin with the other one. The remaining transport must still be tried when the first fails, and a provider's first connection must behave as it does today.

Connect has a fixed order today. It sets Port with a default of "80", builds an RtspOverHttpClient2 and calls its Connect. Only when that returns false does it set Port again with a default of "554" and build an RtspOverTcpClient4. Nothing about the outcome is kept, so the next call to Connect on the same provider goes through exactly the same steps.

That costs something in two situations. For a camera that refuses the tunnel, every reconnect repeats an attempt that has already failed, and how long this takes depends on how slowly the HTTP client gives up. For a camera that accepts the tunnel but sends no video through it, the HTTP Connect returns true and the TCP branch is never entered. Reconnecting does not help there, because the same success is repeated.

The first situation needs one remembered value, namely the transport that connected last. I keep it in _preferredTransport, which starts as Http so that a new provider behaves as it does now. It is set only when a client's Connect returns true. If both attempts fail, the preference stays where it was, since such a failure says more about the camera being unreachable than about either transport.

The second situation needs evidence that a connection really carries video. The natural signal is the first non-empty video payload. A flag, _isAwaitingVideo, is raised when the handlers are registered and lowered when that payload arrives. If the flag is still raised when Connect runs again, the previous connection was silent, and the preference moves to the other transport before the first attempt.

I considered judging the silent connection in Disconnect, but Connect is the better place. The check then works whether or not Disconnect ran in between, and it cannot be skipped when the client's Disconnect throws. It also keeps the whole choice of transport in one method. Another option is a timer that drops a silent tunnel and switches by itself, but that needs a timeout value and a way to restart the connection from inside, neither of which this task calls for.

Where the payload is noticed matters as well. OnVideoPayload is protected and virtual, so a subclass may override it without calling the base method. If the flag were lowered there, such a subclass would look permanently silent and would swap transports on every reconnect. I therefore register a small private method, HandleVideoPayload, which updates the flag and then calls OnVideoPayload with the same arguments. Overrides keep receiving every payload, including null and empty ones.

WireCallbacks can be overridden too. If a subclass replaces it without calling the base version, the flag is never raised, and the provider simply keeps the last transport that connected. That is the safe way to fail, and it is why the flag is raised in WireCallbacks and not in Connect. The flag has to be set before SetHandlers is called, because a payload could arrive as soon as the handlers are in place, and a later assignment would overwrite the evidence.

Streaming can also be turned off through IsStreamingEnabled, which is passed to both clients. With it off, video is probably not expected at all, so silence proves nothing about the transport. For that reason the flag takes the value of IsStreamingEnabled instead of always being true. Payload handlers probably run on a different thread from Connect, so the flag is volatile. The preference is read and written only while connecting and needs no such care.

With two possible orders, writing both out in Connect would double four constructor calls that already differ only in the client class and the stream type. I move a single attempt into ConnectOver, which takes the transport, sets Port, picks the stream type from IsSoundOn and builds the matching client. The constructor arguments keep their values and their order. Connect is then left with choosing the order and reporting the fallback. The local variable failed also disappears, which is welcome because it held true on success.

Take an address without a port and a camera that only accepts plain TCP. Under the present lines, every Connect sets Port to 80, fails over HTTP, sets Port to 554 and succeeds over TCP. Under the new lines the first Connect does exactly that and leaves Tcp as the preference. The second Connect sets Port to 554 straight away and returns true after one attempt. With an explicit port such as 8554 in the address, both transports use 8554 now and still do afterwards.

Now take a camera that accepts the tunnel and stays silent, with streaming enabled. Today the first and second Connect both end on an RtspOverHttpClient2 with no video. With the new behaviour the first Connect ends there too, but the flag is still raised when the second one starts. The preference moves to Tcp, so the second Connect tries TCP first and returns to HTTP only if TCP fails. If TCP connects and is silent as well, the third Connect starts with HTTP again, so neither transport is ruled out for good.

One edge case is a session closed so quickly that no video has arrived yet. It counts as silent, and the next connection starts with the other transport. I accept that, because the fallback still covers the remaining transport and the worst result is one extra failed attempt. Telling a short session from a silent one would need a time limit that nothing in this code suggests.

The message logged before the second attempt names HTTP as the failed transport and TCP as the next one, which would be wrong when the order is reversed. I build it from the two transport names, so that the HTTP-first case gives the same text as today and the TCP-first case names them the other way round. The description at the top of the file also states the fixed order and has to be brought into line. Some things stay as they are: an unreadable port still throws out of Connect, an exception from the first attempt still prevents the second, and after two failures RtspClient still holds the client that was tried last.

Tests need replaceable clients, which the direct construction does not offer, so they would probably run against a small fake RTSP server. They should pin down the order on a new provider, the order after a TCP success, the swap after a connection without video, and no swap once a non-empty payload has arrived. They should also check that an empty payload does not count as video, that a failure of both transports leaves the preference alone, and that disabled streaming never causes a swap. A subclass that overrides OnVideoPayload without calling the base method deserves its own case, since that is the reason for the separate handler.

@@ -1,6 +1,8 @@
 /*
- * Pulls camera video and audio over RTSP, first tunnelled over HTTP and, if that attempt fails,
- * over plain TCP, and feeds the payloads to frame assemblers. Connect builds RtspClient.
+ * Pulls camera video and audio over RTSP, either tunnelled over HTTP or over plain TCP, and feeds
+ * the payloads to frame assemblers. The first connection tries HTTP and then TCP. Later ones start
+ * with the transport that connected last, or with the other one if that connection brought no
+ * video. Connect builds RtspClient.
  * WireCallbacks then creates the assemblers and registers the payload handlers on RtspClient, so
  * it needs Connect to have set RtspClient first. Video payloads go through FrameAssembler3 to
  * ProceedFrame. For audio, the stream's media description picks a format, and SoundFrameAssembler
@@ -23,11 +25,29 @@
 
 public abstract class HttpFallbackFrameProvider : ChannelFrameProviderBase
 {
+    /// <summary>
+    /// The ways of reaching the camera that Connect can choose from.
+    /// </summary>
+    private enum StreamTransport
+    {
+        Http,
+        Tcp
+    }
+
     protected RtspStreamClient RtspClient;
     private FrameAssembler3 _frameAssembler;
     private SoundFrameAssembler _soundFrameAssembler;
     protected bool IsStreamingEnabled = true;
     /// <summary>
+    /// The transport that the next Connect tries first.
+    /// </summary>
+    private StreamTransport _preferredTransport = StreamTransport.Http;
+    /// <summary>
+    /// True from the registration of the handlers until the first non-empty video payload. It is
+    /// volatile because payloads may arrive on another thread than the one that connects.
+    /// </summary>
+    private volatile bool _isAwaitingVideo;
+    /// <summary>
     /// The same H264VideoCodec instance is passed with every video payload submitted to the
     /// assembler.
     /// </summary>
@@ -42,34 +62,49 @@
     {
         base.Connect();
 
-        bool failed = false;
-
-        // The port is taken from the address when it names one, otherwise it is 80. A port text
-        // that int.Parse cannot read throws out of Connect.
-        Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, "80"));
-        if (conParams.IsSoundOn)
-            RtspClient = new RtspOverHttpClient2(conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio, Host, Port, Path, conParams.IsNarrow, IsStreamingEnabled, conParams.IsIpv6Enabled);
+        // The previous connection was accepted but brought no video, so the other transport gets
+        // the first attempt this time.
+        if (_isAwaitingVideo)
+        {
+            _isAwaitingVideo = false;
+            _preferredTransport = GetOtherTransport(_preferredTransport);
+        }
+
+        var first = _preferredTransport;
+        if (ConnectOver(first))
+            return true;
+
+        //подконнектиться не удалось, возможно камера (не все модели) не умеет работать по этому транспорту, пробуем другой
+        var second = GetOtherTransport(first);
+        Logger._VtswobqXQCXTwXFCmRtcgAtHVCh("Ошибка при подключении к камере по " + GetTransportName(first) + ", сейчас будет выполнена попытка подключения по " + GetTransportName(second) + ".");
+
+        return ConnectOver(second);
+    }
+
+    /// <summary>
+    /// Makes one connection attempt with a new RtspClient. A successful attempt makes its
+    /// transport the preferred one, a failed attempt leaves the preference alone.
+    /// </summary>
+    private bool ConnectOver(StreamTransport transport)
+    {
+        var isHttp = transport == StreamTransport.Http;
+
+        // The port is taken from the address when it names one, so an explicit port serves both
+        // transports. Otherwise it is 80 for HTTP and 554 for TCP. A port text that int.Parse
+        // cannot read throws out of Connect.
+        Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, isHttp ? "80" : "554"));
+        var streamType = conParams.IsSoundOn ? RtspStreamType.VideoAndAudio : RtspStreamType.VideoOnly;
+
+        if (isHttp)
+            RtspClient = new RtspOverHttpClient2(conParams.Login, conParams.Password, streamType, Host, Port, Path, conParams.IsNarrow, IsStreamingEnabled, conParams.IsIpv6Enabled);
         else
-            RtspClient = new RtspOverHttpClient2(conParams.Login, conParams.Password, RtspStreamType.VideoOnly, Host, Port, Path, conParams.IsNarrow, IsStreamingEnabled, conParams.IsIpv6Enabled);
-        // A false result from this Connect starts the TCP attempt. The method returns the result
-        // of whichever client's Connect ran last.
-        failed = RtspClient.Connect();
-
-        if (!failed) //подконнектиться не удалось, возможно камера (не все модели) не умеет RTP over HTTP, пробуем RTP over TCP
-        {
-            Logger._VtswobqXQCXTwXFCmRtcgAtHVCh("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попытка подключения по RTP over TCP.");
-
-            // The port is read again with 554 as the default, so an address without a port moves
-            // from 80 to 554. An explicit port is reused for both attempts.
-            Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, "554"));
-            if (conParams.IsSoundOn)
-                RtspClient = new RtspOverTcpClient4(conParams.Login, conParams.Password, RtspStreamType.VideoAndAudio, Host, Port, Path, conParams.IsNarrow, IsStreamingEnabled, conParams.IsIpv6Enabled);
-            else
-                RtspClient = new RtspOverTcpClient4(conParams.Login, conParams.Password, RtspStreamType.VideoOnly, Host, Port, Path, conParams.IsNarrow, IsStreamingEnabled, conParams.IsIpv6Enabled);
-            failed = RtspClient.Connect();
-        }
-
-        return failed;
+            RtspClient = new RtspOverTcpClient4(conParams.Login, conParams.Password, streamType, Host, Port, Path, conParams.IsNarrow, IsStreamingEnabled, conParams.IsIpv6Enabled);
+
+        if (!RtspClient.Connect())
+            return false;
+
+        _preferredTransport = transport;
+        return true;
     }
 
     protected override void Disconnect()
@@ -91,13 +126,38 @@
         }
     }
 
+    private static StreamTransport GetOtherTransport(StreamTransport transport)
+    {
+        return transport == StreamTransport.Http ? StreamTransport.Tcp : StreamTransport.Http;
+    }
+
+    private static string GetTransportName(StreamTransport transport)
+    {
+        return transport == StreamTransport.Http ? "RTP over HTTP" : "RTP over TCP";
+    }
+
     protected override void WireCallbacks()
     {
         _frameAssembler = new FrameAssembler3(ReferencedBytes);
         _frameAssembler.FrameReceived += ProceedFrame;
         _soundFrameAssembler = new SoundFrameAssembler(ReferencedBytes);
         _soundFrameAssembler.SoundFrameAssembled += ProceedSoundFrame;
-        RtspClient.SetHandlers(OnVideoPayload, OnMediaPayload, OnPacketReceived);
+        // Set before the handlers are registered, so that an early payload is not overlooked.
+        // Without streaming, missing video says nothing about the transport.
+        _isAwaitingVideo = IsStreamingEnabled;
+        RtspClient.SetHandlers(HandleVideoPayload, OnMediaPayload, OnPacketReceived);
+    }
+
+    /// <summary>
+    /// Notes that the current transport delivers video and passes the payload on. This is kept
+    /// apart from OnVideoPayload, so that it also works when a subclass overrides that method.
+    /// </summary>
+    private void HandleVideoPayload(byte[] b, bool c)
+    {
+        if (null != b && 0 != b.Length)
+            _isAwaitingVideo = false;
+
+        OnVideoPayload(b, c);
     }
 
     protected virtual void OnVideoPayload(byte[] b, bool c)
